On the low user-defined alert page, choosing a length, velocity, volume or temperature source sets the units of the limit and deadband in two separate steps, each with its own list of sources. If a source is in one list and not the other, the alert loses its unit without any error. The handler that follows the global presentation units also repeats the same compare-and-copy for each kind of unit. Each source's units should be decided in one place when the source changes, and the follow-up rule stated once. The units finally shown for every existing source must not change.

When the source device variable changes, the handler works out units in two passes over the same selection value. The first pass decides whether the limit and deadband are linked to DeviceLowAlertRangeUnit and PresentationLowAlertRangeUnit, and it does that for "0", "1", "2", "4" and "10". The second pass then writes actual unit values into those two shared parameters, again for "0", "1", "2", "4" and "10". The two lists agree today, but nothing makes them agree.

The failure this invites is a quiet one. Suppose someone gives a further source, say "12", a case in the second pass that copies a length unit, and overlooks the first list. The first pass sends "12" to its default branch and sets the device and presentation units of both parameters to null. The second pass then fills in the shared alert units, but neither the limit nor the deadband points at them. The constant unit has just been cleared as well, so an alert limit ends up with no unit at all and nothing complains.

For an alert limit that matters more than it would for a decorative label. A bare 5 could be read as metres, feet or degrees. I want the link and the values to be one decision, so that a source either has its range units completely or visibly does not have them.

The simplest shape is to drop the first pass as a decision. The handler already clears the constant units before looking at the source, so I clear the device and presentation units at the same point, for every source. Those four null assignments are exactly what the default branch of the first pass does now. After that only one switch remains, and each case in it states everything its source needs.

The range-unit cases then call one method, UseRangeUnits, with the name of the global presentation unit and the name of the device-side unit. It links the limit and deadband to the two shared alert parameters and then writes the values into those parameters. I keep the present order: links first, then the presentation value, then the device value. Any listener on the shared parameters therefore still sees those two writes in the sequence it sees today.

Take source "10" as an example. At present the first pass links both parameters to the shared alert units, and the second copies PresentationTemperatureUnit and TemperatureUnit_C into them. With the new shape, the units are cleared, the "10" case calls UseRangeUnits with those two names, and the same four links and two writes follow. The end state is identical: device unit from TemperatureUnit_C, presentation unit from PresentationTemperatureUnit.

Source "6" is the other kind. Today it falls into the default branch of the first pass, gets null units, and its own case then sets the device unit to CM_Display-ScaledVarUnit with a null presentation unit. That case stays as it is and lands on the same result, because the clearing in front of it does what the default branch did. Only its comment needs care, since it speaks of a first pass that no longer exists.

There is one difference in the steps between. For a range-unit source, the limit and deadband now pass briefly through null units before being linked again; today, moving from "0" to "1" simply reassigns the same parameters. I accept that because source "6" already goes through null and then a unit in the same handler, so the parameters have to cope with it. The handler probably writes the limit and deadband text back at its end, which would cover the display too, and that is worth confirming while checking the page by hand.

I considered a lookup table from source to a pair of unit names, consulted by both handlers. It would leave a single list, but the remaining sources, with fixed texts or display unit parameters, do not fit a pair of names, so the switch would still be needed next to the table and would have to know which sources to leave alone. That brings back the agreement problem I am trying to remove. A table lookup also throws on a null key where a switch simply goes to its default, and I do not want to introduce that difference.

PresentationUnitsChanged is the second half of the same awkwardness. For length, velocity, volume and temperature it spells out the same rule: compare the global unit's device value with that of PresentationLowAlertRangeUnit, and write only if they differ. The parameter name appears twice in each copy, so a slip that compares one unit and copies another would be easy to make and hard to spot. FollowPresentationUnit takes the name once and uses it for both the comparison and the write.

I keep the switch in that handler, because it must still pick the global unit for the current source. It does depend on the other handler, but its mistakes are milder: a missing case means a later change of global unit is not followed, while the alert still has a correct unit from the moment the source was chosen. Its comment should point at the sources that call UseRangeUnits, so the next person knows where the matching cases are.

The guard against equal values stays only in the follow path. With source "4" and a volume unit already equal to the alert unit, a notification causes no write now and causes none afterwards; with a different volume unit, the new value is written once in both. UseRangeUnits writes unconditionally, as the source cases do today. Routing it through the guarded method would save a line but would suppress writes that currently happen, and there is no need to change that here.

The names of the parameters, the selection values and the handlers all stay as they are, and the two methods are private, so no other page should need to know about this. I also leave the cases that set a constant unit alone. They rely on null device and presentation units, which the clearing now provides directly, so rewriting them would add movement without fixing anything.

A test should drive the source through "0", "2", "4" and "10" and check that the limit and deadband both point at the shared alert parameters, and that those hold the matching pair of values. It should also go from "0" to "6" and back, since that exercises clearing and relinking in both directions, and from "0" to "11" to show that no length unit lingers. For the follow path, the useful checks are that a changed length unit reaches the alert unit under source "1", that an equal one causes no write, and that a changed length unit under source "2" leaves the velocity unit in place.

@@ -220,44 +220,24 @@
                 this.Parameters["PM_MeasVars-UDA_Low_Limit"].DeviceParameter.Unit.ConstantUnit = string.Empty;
                 this.Parameters["PM_MeasVars-UDA_Low_Deadband"].DeviceParameter.Unit.ConstantUnit = string.Empty;
 
-                // First pass picks where the limit and deadband take their units from: sources 0,
-                // 1, 2, 4 and 10 use the shared alert range units, every other value clears them.
+                // Device and presentation units are cleared as well, so every source starts without
+                // a unit and gets the one it needs from its own case below.
+                this.Parameters["PM_MeasVars-UDA_Low_Limit"].DeviceParameter.Unit.DeviceUnit = null;
+                this.Parameters["PM_MeasVars-UDA_Low_Limit"].PresentationUnit = null;
+                this.Parameters["PM_MeasVars-UDA_Low_Deadband"].DeviceParameter.Unit.DeviceUnit = null;
+                this.Parameters["PM_MeasVars-UDA_Low_Deadband"].PresentationUnit = null;
+
+                // The only place that decides the unit of the chosen source: range-unit sources
+                // link to the shared alert range units, others set a constant unit text or a
+                // display unit parameter.
                 switch (this.Parameters["PM_MeasVars-UDA_Low_SourceDV"].DisplayValue)
                 {
                     case "0":
                     case "1":
+                        this.UseRangeUnits("PresentationLengthUnit", "LengthUnit_m");
+                        break;
                     case "2":
-                    case "4":
-                    case "10":
-                        this.Parameters["PM_MeasVars-UDA_Low_Limit"].DeviceParameter.Unit.DeviceUnit = this.Parameters["DeviceLowAlertRangeUnit"].DeviceParameter;
-                        this.Parameters["PM_MeasVars-UDA_Low_Limit"].PresentationUnit = this.Parameters["PresentationLowAlertRangeUnit"].DeviceParameter;
-                        this.Parameters["PM_MeasVars-UDA_Low_Deadband"].DeviceParameter.Unit.DeviceUnit = this.Parameters["DeviceLowAlertRangeUnit"].DeviceParameter;
-                        this.Parameters["PM_MeasVars-UDA_Low_Deadband"].PresentationUnit = this.Parameters["PresentationLowAlertRangeUnit"].DeviceParameter;
-                        break;
-                    // Unlisted values, including 3, 5 to 9, 11 and anything unexpected, leave
-                    // limit and deadband with no device or presentation unit; cases 6 and 9 below
-                    // set a device unit again.
-                    default:
-                        this.Parameters["PM_MeasVars-UDA_Low_Limit"].DeviceParameter.Unit.DeviceUnit = null;
-                        this.Parameters["PM_MeasVars-UDA_Low_Limit"].PresentationUnit = null;
-                        this.Parameters["PM_MeasVars-UDA_Low_Deadband"].DeviceParameter.Unit.DeviceUnit = null;
-                        this.Parameters["PM_MeasVars-UDA_Low_Deadband"].PresentationUnit = null;
-                        break;
-                }
-
-                // Second pass fills in the unit for the chosen source: range-unit sources copy a
-                // device and presentation unit into the alert range units, others set a constant
-                // unit text or a display unit parameter.
-                switch (this.Parameters["PM_MeasVars-UDA_Low_SourceDV"].DisplayValue)
-                {
-                    case "0":
-                    case "1":
-                        this.Parameters["PresentationLowAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(this.Parameters["PresentationLengthUnit"].DeviceParameter.Value.DeviceValue);
-                        this.Parameters["DeviceLowAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(this.Parameters["LengthUnit_m"].DeviceParameter.Value.DeviceValue);
-                        break;
-                    case "2":
-                        this.Parameters["PresentationLowAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(this.Parameters["PresentationVelocityUnit"].DeviceParameter.Value.DeviceValue);
-                        this.Parameters["DeviceLowAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(this.Parameters["VelocityUnit_m/s"].DeviceParameter.Value.DeviceValue);
+                        this.UseRangeUnits("PresentationVelocityUnit", "VelocityUnit_m/s");
                         break;
                     // Source 3 uses the localized millivolt text as a fixed unit rather than a
                     // device unit.
@@ -266,15 +246,14 @@
                         this.Parameters["PM_MeasVars-UDA_Low_Deadband"].DeviceParameter.Unit.ConstantUnit = ResourceManager.FindString("STR_mV");
                         break;
                     case "4":
-                        this.Parameters["PresentationLowAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(this.Parameters["PresentationVolumeUnit"].DeviceParameter.Value.DeviceValue);
-                        this.Parameters["DeviceLowAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(this.Parameters["VolumeUnit_m3"].DeviceParameter.Value.DeviceValue);
+                        this.UseRangeUnits("PresentationVolumeUnit", "VolumeUnit_m3");
                         break;
                     case "5":
                         this.Parameters["PM_MeasVars-UDA_Low_Limit"].DeviceParameter.Unit.ConstantUnit = string.Empty;
                         this.Parameters["PM_MeasVars-UDA_Low_Deadband"].DeviceParameter.Unit.ConstantUnit = string.Empty;
                         break;
                     // Sources 6 and 9 take their device unit from a display unit parameter and
-                    // have no presentation unit, overriding the null set by the first pass.
+                    // have no presentation unit; the device unit replaces the null set above.
                     case "6":
                         this.Parameters["PM_MeasVars-UDA_Low_Limit"].DeviceParameter.Unit.DeviceUnit = this.Parameters["CM_Display-ScaledVarUnit"].DeviceParameter;
                         this.Parameters["PM_MeasVars-UDA_Low_Limit"].PresentationUnit = null;
@@ -296,8 +275,7 @@
                         this.Parameters["PM_MeasVars-UDA_Low_Deadband"].PresentationUnit = null;
                         break;
                     case "10":
-                        this.Parameters["PresentationLowAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(this.Parameters["PresentationTemperatureUnit"].DeviceParameter.Value.DeviceValue);
-                        this.Parameters["DeviceLowAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(this.Parameters["TemperatureUnit_C"].DeviceParameter.Value.DeviceValue);
+                        this.UseRangeUnits("PresentationTemperatureUnit", "TemperatureUnit_C");
                         break;
                     case "11":
                         this.Parameters["PM_MeasVars-UDA_Low_Limit"].DeviceParameter.Unit.ConstantUnit = string.Empty;
@@ -325,6 +303,39 @@
         }
 
         /// <summary>
+        /// Links the limit and the deadband to the shared alert range units and gives those units
+        /// the values that belong to the chosen source.
+        /// </summary>
+        private void UseRangeUnits(string presentationUnitName, string deviceUnitName)
+        {
+            var alertDeviceUnit = this.Parameters["DeviceLowAlertRangeUnit"].DeviceParameter;
+            var alertPresentationUnit = this.Parameters["PresentationLowAlertRangeUnit"].DeviceParameter;
+
+            this.Parameters["PM_MeasVars-UDA_Low_Limit"].DeviceParameter.Unit.DeviceUnit = alertDeviceUnit;
+            this.Parameters["PM_MeasVars-UDA_Low_Limit"].PresentationUnit = alertPresentationUnit;
+            this.Parameters["PM_MeasVars-UDA_Low_Deadband"].DeviceParameter.Unit.DeviceUnit = alertDeviceUnit;
+            this.Parameters["PM_MeasVars-UDA_Low_Deadband"].PresentationUnit = alertPresentationUnit;
+
+            alertPresentationUnit.Value.SetDeviceValue(this.Parameters[presentationUnitName].DeviceParameter.Value.DeviceValue);
+            alertDeviceUnit.Value.SetDeviceValue(this.Parameters[deviceUnitName].DeviceParameter.Value.DeviceValue);
+        }
+
+        /// <summary>
+        /// Copies a global presentation unit into the alert presentation unit. The value is written
+        /// only when it differs, so a notification that changes nothing causes no write.
+        /// </summary>
+        private void FollowPresentationUnit(string presentationUnitName)
+        {
+            var globalUnit = this.Parameters[presentationUnitName].DeviceParameter;
+            var alertUnit = this.Parameters["PresentationLowAlertRangeUnit"].DeviceParameter;
+
+            if (!globalUnit.Value.DeviceValue.Equals(alertUnit.Value.DeviceValue))
+            {
+                alertUnit.Value.SetDeviceValue(globalUnit.Value.DeviceValue);
+            }
+        }
+
+        /// <summary>
         /// Keeps the alert presentation unit equal to the global presentation unit for the current
         /// source, so a change made elsewhere shows up in the limit and deadband.
         /// </summary>
@@ -339,45 +350,25 @@
             // uses.
             if (e.PropertyName == "DisplayValueText")
             {
-                // Only sources 0, 1, 2, 4 and 10 follow a global presentation unit; this matches
-                // the sources the first pass of VariableAssignmentChanged links to the alert range
-                // units.
+                // Only sources 0, 1, 2, 4 and 10 follow a global presentation unit; these are the
+                // sources for which VariableAssignmentChanged calls UseRangeUnits.
                 switch (this.Parameters["PM_MeasVars-UDA_Low_SourceDV"].DisplayValue)
                 {
                     case "0":
                     case "1":
-                        // The value is written only when it differs, so a notification that
-                        // changes nothing leaves the alert unit untouched; for example, a length
-                        // unit equal to the current alert unit causes no write.
-                        if (!this.Parameters["PresentationLengthUnit"].DeviceParameter.Value.DeviceValue.Equals(this.Parameters["PresentationLowAlertRangeUnit"].DeviceParameter.Value.DeviceValue))
-                        {
-                            this.Parameters["PresentationLowAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(this.Parameters["PresentationLengthUnit"].DeviceParameter.Value.DeviceValue);
-                        }
-
+                        this.FollowPresentationUnit("PresentationLengthUnit");
                         break;
 
                     case "2":
-                        if (!this.Parameters["PresentationVelocityUnit"].DeviceParameter.Value.DeviceValue.Equals(this.Parameters["PresentationLowAlertRangeUnit"].DeviceParameter.Value.DeviceValue))
-                        {
-                            this.Parameters["PresentationLowAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(this.Parameters["PresentationVelocityUnit"].DeviceParameter.Value.DeviceValue);
-                        }
-
+                        this.FollowPresentationUnit("PresentationVelocityUnit");
                         break;
 
                     case "4":
-                        if (!this.Parameters["PresentationVolumeUnit"].DeviceParameter.Value.DeviceValue.Equals(this.Parameters["PresentationLowAlertRangeUnit"].DeviceParameter.Value.DeviceValue))
-                        {
-                            this.Parameters["PresentationLowAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(this.Parameters["PresentationVolumeUnit"].DeviceParameter.Value.DeviceValue);
-                        }
-
+                        this.FollowPresentationUnit("PresentationVolumeUnit");
                         break;
 
                     case "10":
-                        if (!this.Parameters["PresentationTemperatureUnit"].DeviceParameter.Value.DeviceValue.Equals(this.Parameters["PresentationLowAlertRangeUnit"].DeviceParameter.Value.DeviceValue))
-                        {
-                            this.Parameters["PresentationLowAlertRangeUnit"].DeviceParameter.Value.SetDeviceValue(this.Parameters["PresentationTemperatureUnit"].DeviceParameter.Value.DeviceValue);
-                        }
-
+                        this.FollowPresentationUnit("PresentationTemperatureUnit");
                         break;
 
                     // Sources with constant or display-parameter units do not depend on the global
